A camera registered as the 2015 model cannot have a separate archive stream, even when it delivers H.264 over RTSP. Its H.264 registration offers only motion detection, primary and extra streams, and its camera service sets up nothing for archiving. The 2014 model already fills an archive slot next to the live one for H.264. Please give the 2015 model archive streams for both its primary and extra H.264 sub-streams, so that recording can be handled apart from live viewing. JPEG sub-streams, live streams and motion detection must behave as they do today.

The 2015 registration has two halves that must agree. The `GetCameraService` factory decides which `ChannelStreamTypes` slots of the camera have a provider, and the `MediaStream_RegInfo` entries tell the host which stream types each format supports. Today both halves stop at `MdStream`, `Primary` and `ExtraStream`. `PrimarySecondary` and `ExtraArchiveStream` appear in neither, so the host has no declared archive stream to ask for and no provider type to create one from.

The gap looks like an omission and not a limit of the format. The summary of the 2014 factory says that an H264 first sub-stream sets both `Primary` and `PrimarySecondary` to the same RTSP provider. The 2015 model also registers H.264 over RTSP, so the same arrangement should suit it. I cannot prove from this code that the camera accepts a further RTSP session, so that still has to be checked on a device.

Both halves have to change together. If I only widened `SupportedStreamTypes`, the host could select an archive stream whose slot is empty. If I only filled the slots, the registration would still deny that the stream exists. So the H.264 entry gains the two archive types, and the factory fills the matching slots.

I want the archive slots to depend on the format, which is new for this factory. It currently assigns `DefaultVideoStream` to the live slots without reading `StreamFormat` at all. Filling the archive slots equally blindly would be shorter, but a JPEG camera would then carry archive providers that its own registration does not declare. I therefore fill an archive slot only when its sub-stream is H264, and leave the JPEG entry at its three types. The live slots keep their unconditional assignment, so any format that gets a live stream now still gets one.

For the provider I use `DefaultVideoStream` again. It already serves both live slots of this model, and the 2014 model likewise puts one provider type in the live slot and the archive slot. Borrowing the 2014 provider would bring in a class that this model does not use today, with no evidence that it suits the camera. The alias stands for `RtspStreamProviderPrimary`, and despite that name it is already used for `ExtraStream`, so it is probably not tied to the primary slot. This is the assumption I would confirm first.

The length of `subParams` needs care. The present factory never indexes the array, so an empty array simply yields a camera with `MdStream` and `Primary`. Reading `subParams[0].StreamFormat` directly would turn that case into an `IndexOutOfRangeException`. I guard the first read with `subParams.Length > 0`, and the second read sits inside the existing `subParams.Length == 2` block. With three parameters the extra pair stays unset, as `ExtraStream` does now, while the primary archive slot follows the first parameter.

Take one H264 parameter. Under the present lines the camera ends up with `MdStream` and `Primary`; under the new lines it also has `PrimarySecondary` set to `typeof(DefaultVideoStream)`. Take two parameters, H264 then Jpeg. Today that gives `MdStream`, `Primary` and `ExtraStream`. Afterwards `PrimarySecondary` joins them, but `ExtraArchiveStream` stays unset because the second sub-stream is JPEG. Two Jpeg parameters give the same three slots before and after.

The format test is needed for two slots, so I put it in a small private helper, `SetArchiveStream2015`, which takes the camera, the format and the archive slot. That keeps the rule in one place and leaves the factory easy to read. I do not route the 2014 factory through it, because that factory chooses between provider types by format and already fills its archive slots, so touching its code would add risk without serving this need. Several comments do have to follow: the one saying that 2015 provider types do not depend on format, the one claiming that both entries cover the same three stream types, and the 2014 summary, which contrasts that factory with all the others.

An existing 2015 camera on H.264 will notice the difference, since its registration now advertises archive streams and its service offers them. Depending on how the host uses those slots, it may probably open an additional RTSP connection for recording. That is the purpose of the feature, but it is worth knowing for cameras with a low session limit. The device GUID, ports, capabilities flags and discovery kit need no change.

Tests should call the registered factory with an empty array, one H264, one Jpeg, both mixed orders and two H264 parameters, and compare the exact set of filled slots each time. They should also check that the H.264 entry declares all five stream types while the JPEG entry still declares three. A useful final check is that every archive slot filled by the factory is declared by the entry for that sub-stream's format, because the two halves could otherwise drift apart.

@@ -104,8 +104,22 @@
     }
 
     /// <summary>
+    /// Fills one archive slot of the 2015 model, and only for an H.264 sub-stream, because the
+    /// model's JPEG registration declares no archive stream types. Any other format leaves the slot
+    /// unset. The provider type is the one the model's live slots use.
+    /// </summary>
+    private static void SetArchiveStream2015(CameraService camera, VideoStreamFormats format, ChannelStreamTypes archiveType)
+    {
+        if (format == VideoStreamFormats.H264)
+        {
+            camera.SubStreamTypes[archiveType] = typeof(DefaultVideoStream);
+        }
+    }
+
+    /// <summary>
     /// The only model given a discovery kit: a device found by DefaultDeviceFinder is accepted when
-    /// BrandRegex matches, and the kit is handed the given NetworkCredential.
+    /// BrandRegex matches, and the kit is handed the given NetworkCredential. H.264 sub-streams get
+    /// an archive stream beside the live one; JPEG sub-streams are live only.
     /// </summary>
     private static void Register2015(IPluginHost b)
     {
@@ -122,32 +136,42 @@
         c.GetCameraService = (conParam, subParams) =>
         {
             var camera = new CameraService(conParam, subParams);
-            // Provider types here do not depend on the sub-stream format: motion detection always
-            // uses the input alarm sub-stream, and Primary, plus ExtraStream when there are two
-            // sub-streams, uses DefaultVideoStream.
+            // The motion detection and live slots do not depend on the sub-stream format: motion
+            // detection always uses the input alarm sub-stream, and Primary, plus ExtraStream when
+            // there are two sub-streams, uses DefaultVideoStream. Only the archive slots look at
+            // the format.
             camera.SubStreamTypes[ChannelStreamTypes.MdStream] = typeof(KENO_KN_BE_CE_DExxxxxx_AlarmSubStream);
             camera.SubStreamTypes[ChannelStreamTypes.Primary] = typeof(DefaultVideoStream);
+            // An empty array is accepted here and yields a camera without archive slots.
+            if (subParams.Length > 0)
+            {
+                SetArchiveStream2015(camera, subParams[0].StreamFormat, ChannelStreamTypes.PrimarySecondary);
+            }
             if (subParams.Length == 2)
             {
                 camera.SubStreamTypes[ChannelStreamTypes.ExtraStream] = typeof(DefaultVideoStream);
+                SetArchiveStream2015(camera, subParams[1].StreamFormat, ChannelStreamTypes.ExtraArchiveStream);
             }
             return camera;
         };
         b.RegisterDevType(c);
 
-        // JPEG over HTTP and, below, H.264 over RTSP are each registered for the same three stream
-        // types the factory can fill.
+        // JPEG over HTTP is registered for motion detection and the two live stream types only; the
+        // factory fills no archive slot for a JPEG sub-stream.
         MediaStream_RegInfo jpeg = new MediaStream_RegInfo { DeviceTypeGuid = new Guid(Model2015Guid), StreamFormat = VideoStreamFormats.Jpeg, ConnectionType = NetworkConnectionTypes.Http };
         jpeg.Capabilities.SupportedStreamTypes = ChannelStreamTypes.MdStream | ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream;
         b.RegisterMediaStreamInfo(jpeg);
 
         MediaStream_RegInfo alarm = new MediaStream_RegInfo { DeviceTypeGuid = new Guid(Model2015Guid), StreamFormat = VideoStreamFormats.H264, ConnectionType = NetworkConnectionTypes.RTSP };
-        alarm.Capabilities.SupportedStreamTypes = ChannelStreamTypes.MdStream | ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream;
+        // H.264 over RTSP adds the two archive stream types, matching the slots that
+        // SetArchiveStream2015 fills.
+        alarm.Capabilities.SupportedStreamTypes = ChannelStreamTypes.MdStream | ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.PrimarySecondary | ChannelStreamTypes.ExtraArchiveStream;
         b.RegisterMediaStreamInfo(alarm);
     }
 
     /// <summary>
-    /// Unlike the other models, this factory picks a provider from each sub-stream's format. For
+    /// Unlike the other models, this factory chooses between provider types by each sub-stream's
+    /// format; the 2015 factory reads the format only to decide whether to fill an archive slot. For
     /// example, subParams[0] as Jpeg sets Primary to ArecontJpegStream, and as H264 sets Primary
     /// and PrimarySecondary to ArecontRtspStream; any other format leaves Primary unset. It reads
     /// subParams[0] without a length check, so an empty array throws IndexOutOfRangeException.
